An event built from a plain performative structure event repeats that performative structure as its subperformative structure. Nothing on the event tells a consumer whether it names a separate subperformative structure or only its own performative structure, so each consumer has to compare the two references itself and remember the null case. Let the event answer that question directly. Let callers also state the subperformative structure when they create the event from a performative structure event, instead of correcting it afterwards. Existing constructors, accessors and the values they give must stay as they are.

The event carries two references: the performative structure it inherits, and myConversationRef for the subperformative structure. The class description presents the second as a part of the first, but the code allows two other states. The default constructor leaves myConversationRef null, and the constructor that takes a PerformativeStructureMonitorEvent assigns performativeStructureRef to it. In that last case the event has no subperformative structure of its own; it just points at the same thing twice.

All three states come out through getMyConversationRef, which returns the field and says nothing about what it means. A consumer who wants to treat a nested structure differently from the performative structure itself has to fetch both references, compare them and deal with null. That is knowledge about how this class fills its fields, so the answer belongs here. Consumers do look at the value: a tree node in the monitoring tool takes its performative structure from it, and the protocol name filter examines both references of the event.

I add a query, hasSeparateConversationRef, that is true only when myConversationRef is set and is not equal to performativeStructureRef. Null gives false, because an event without a subperformative reference names no separate structure. I use equals and not reference identity, since these events are serializable and a reference that has been through a stream or been rebuilt from XML is probably a different object with the same content. It remains to be checked that ConversationAttribute defines equals by content; if it does not, such a copy would count as separate.

Take an event whose performative structure is P. Passed to the constructor that takes only a PerformativeStructureMonitorEvent, it gives a new event whose getMyConversationRef returns P. That is so today and remains so, and the new query answers false. If the caller then calls setMyConversationRef with a different reference S, the getter returns S and the query answers true. With the default constructor the getter returns null and the query answers false.

The other half of the need is creation. Somebody who holds a performative structure event and knows that the subperformative structure is S has to construct the event, which first claims P, and then overwrite that through the setter. Between those two steps the object makes a wrong statement about itself, and forgetting the second step leaves a plausible but wrong event. I add a constructor that takes the source event and the subperformative reference together, so the same P and S give an event that returns S from the start.

That constructor hands the source to the base class through the same base call as the existing one, so the inherited properties are copied in the same way. It then stores the argument as given. If the source happens to carry a subperformative reference of its own, the argument still wins, because the caller has stated what the event is about. A null argument is stored too and is not replaced by P: the setter already accepts null, and quietly falling back to the performative structure would bring back the ambiguity I want to remove.

I considered making the existing constructor leave the field null instead of seeding it, which would make the two references differ whenever the second is set deliberately. That would change what getMyConversationRef returns for every event built that way, and the filters and the XML formatter read that value. The seeding therefore stays. I also do not want a stored flag recording how the event was created. It would go stale as soon as the setter ran, and it would add a field to the serialized form. Computing the answer on each call follows whatever the two references hold at that moment.

The additions should not disturb anyone. The new constructor takes two arguments, a count that none of the neighbouring constructors has, so a call with one argument resolves as before. The query is virtual like the accessors beside it, and subclasses such as the started and finished events inherit it. A constructor is not inherited, so those subclasses offer the new form only if they declare it themselves; I leave that aside.

The comments need to follow. The class description gains a paragraph saying that the attribute can also repeat the performative structure or be null. The notes in the default constructor, in the seeding constructor and on the setter each say what the query reports for the state they produce, so a reader of any one of them learns the consequence there.

Tests should pin down the query for null, for a reference equal to the performative structure, for a distinct but equal instance, and for a different one. They should also check that the answer changes after setMyConversationRef, that the new constructor keeps the supplied reference even when the source is itself a subperformative event, and that the constructor taking only a source event still returns the performative structure from getMyConversationRef.

@@ -16,6 +16,11 @@
 		/// attribute: the subperformative structure that is a part of the performative
 		/// structure.
 		/// </para>
+		/// <para>
+		/// That attribute may also repeat the performative structure itself, or be null.
+		/// <c>hasSeparateConversationRef</c> tells these events from the ones that name
+		/// a separate subperformative structure.
+		/// </para>
 		/// </summary>
 		/// <seealso cref="java.io.Serializable"/>
 		/// <seealso cref="PerformativeStructureMonitorEvent"/>
@@ -35,6 +40,24 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this event names a subperformative structure of its own, apart
+		/// from the performative structure it belongs to.
+		/// </summary>
+		/// <returns>
+		/// True if the subperformative structure is set and differs from the performative
+		/// structure; false if it is null or equal to the performative structure.
+		/// </returns>
+		public virtual bool hasSeparateConversationRef()
+		{
+			// Computed on each call, so the answer follows later changes of either reference.
+			if (myConversationRef == null){
+				return false;
+			}
+			
+			return !myConversationRef.equals(performativeStructureRef);
+		}
+		
+		/// <summary>
 		/// The subperformative structure of the event (represented by a remote reference).
 		/// </summary>
 		protected internal ConversationAttribute myConversationRef;
@@ -44,7 +67,7 @@
 		/// </summary>
 		public SubPerformativeStructureMonitorEvent():base(){
 		    // Null is a valid state: equals and hashCode both treat a null reference as a
-		    // distinct, comparable value.
+		    // distinct, comparable value. hasSeparateConversationRef reports false for it.
 		    myConversationRef = null;
 		}
 		
@@ -96,13 +119,31 @@
 		/// </param>
 		public SubPerformativeStructureMonitorEvent(PerformativeStructureMonitorEvent @event):base(@event){
 		    // The subperformative reference is seeded from the performative structure reference
-		    // already copied by the base constructor, so the two start out identical.
+		    // already copied by the base constructor, so the two start out identical and
+		    // hasSeparateConversationRef reports false.
 		    myConversationRef = performativeStructureRef;
 		}
 		
 		/// <summary>
+		/// Constructor of the event. Creates a new instance of the event about the given
+		/// subperformative structure, copying the inherited properties from another event.
+		/// </summary>
+		/// <param name="event">
+		/// A reference to the event whose inherited properties we want to copy.
+		/// </param>
+		/// <param name="myConversationRef">
+		/// The remote reference of the subperformative structure. Null is stored as given.
+		/// </param>
+		public SubPerformativeStructureMonitorEvent(PerformativeStructureMonitorEvent @event,ConversationAttribute myConversationRef):base(@event){
+		    // The given reference is used even if the source event carries a subperformative
+		    // reference of its own.
+		    this.myConversationRef = myConversationRef;
+		}
+		
+		/// <summary>
 		/// No validation is done; null is allowed and handled by equals, hashCode and
-		/// appendProperties.
+		/// appendProperties. After null, or a reference equal to the performative structure,
+		/// hasSeparateConversationRef reports false.
 		/// </summary>
 		public virtual void  setMyConversationRef(ConversationAttribute myConversationRef)  {
 			this.myConversationRef = myConversationRef;
